The investor redemptions and liquidity profile accepts answers that contradict each other. A total arrangement ratio can disagree with its parts, preferential treatment can be denied while a single preferential term is confirmed, and a byte NAV ratio can say 120 percent. Nothing in the profile can point this out, so such a report can be persisted unnoticed. The profile should be able to list its own contradictions as readable messages, with an empty list when there are none. Unanswered questions must not raise false alarms, and stored values, assignment and persistence must stay as they are.

The profile is a serializable bag of auto-properties. Each setter takes whatever it is given, and the only knowledge about how answers relate sits in comments: the four term flags break down the preferential terms, the total covers the liquidity management arrangements, the NAV ratios are whole percentages. Those are rules about combinations of members, and no single property can hold them. The cause of the gap is therefore simple: the type describes relations between its answers and offers no way to test them.

I want one public method, GetInconsistencies, that reads the profile and returns messages. It belongs here because every value it compares is a member of this class. HedgeFund exposes the profile through a property of this type, so anyone holding a HedgeFund can reach the check without new plumbing. Whether report building should call it before persisting is a separate decision that still has to be taken there; this class only makes the question answerable.

The obvious alternative is to reject bad values in the setters. I decide against that. A profile is probably filled one property at a time, and between two assignments it can be inconsistent: an other arrangement ratio set before its type would fail for no good reason. Throwing setters could also stop older persisted profiles from loading. A check that runs on request has neither problem, and it can report several contradictions together rather than stopping at the first.

I also prefer a method to a computed property. The class is marked Serializable and is persisted with the rest of the report, and some serializers write out readable properties. A method adds no field and no property, so the persisted shape stays the same whichever serializer is in use. For the same reason I leave every existing declaration alone and only extend the comments above them with the rule each group has to follow.

The total is the most delicate rule. I add up the side pocket, gates, dealing suspension and other ratios, counting an unanswered one as zero. If all three nullable parts are answered, the total must equal that sum. If one is missing, the total may well be higher, because the missing part may account for the difference, so only a total below the sum is a contradiction. When the total itself is null, both lifted comparisons are false and nothing is reported.

Take a side pocket ratio of 5, gates of 10, dealing suspension of 0, other of 2.5 and a total of 15. Today the profile holds these five numbers without any sign of trouble. With the check the parts come to 17.5, 15 is below that, and the caller gets the message that the total does not match. Now leave gates null and set the total to 20: the stated parts come to 7.5, the total is higher, but one part is unanswered, so that rule stays silent.

I compare decimals exactly and allow no tolerance. Decimal addition does not suffer the binary rounding that would make 0.1 plus 0.2 miss 0.3, so ordinary figures compare cleanly. A total that was rounded separately from its parts would be reported, and I accept that, because any tolerance would need a scale. The comments speak of a percentage but do not settle whether a quarter is written 25 or 0.25. That is also why I put no upper limit on the decimal ratios.

The other arrangement has a small rule of its own. Its ratio is not nullable, so zero may mean either none or not filled in, and I treat zero as nothing to report. A ratio different from zero with a null, empty or blank type is another matter: the report claims a share of NAV for an arrangement it never names. This is the one place where a missing answer is itself reported, and the comment on the method says so.

For preferential treatment, two combinations cannot both be true. If the overall flag is false, none of the four terms may be true. If it is true, the four terms may not all be false, since the last of them already covers other terms and leaves nowhere else for the preference to be. With the overall flag false and the fee flag true, the present class says nothing; the new method returns one message. With the overall flag true, three terms false and one null, it stays quiet, because the unanswered one may be the preference.

The four NAV ratios are bytes that hold whole percentages, yet a byte reaches 255, so the type alone does not keep them at or below 100. I check both the suspension pair and the material restriction pair through one private helper, since the rules are identical and only the wording differs. Besides the limit, a share that is subject to a suspension cannot be larger than the share that may be subject to one. A pair of 10 for may and 30 for is gives one message; 120 for may with null for is also gives one, about the limit.

The notice period rule is deliberately narrow. A notice period above zero makes no sense when the fund is said to provide no withdrawal rights, so I report that pair. A notice period of zero or null passes, because either fits a fund without such rights. I likewise leave out a rule linking the question about additional side pocket assets to a side pocket ratio of zero: assets could be placed there and be gone or worthless by the reporting date, so the two answers can both be honest.

Nullability does most of the work of avoiding false alarms. Comparing a null bool to true or false yields false, and an ordering comparison with a null number yields false as well, so most conditions need no explicit HasValue. The only spot that does need it is the test for whether all parts of the total are answered. An untouched profile, with every nullable member null and the other ratio at zero, therefore gives an empty list and never a null one.

Tests should pin that empty list for a new profile first, then one contradiction per rule with exactly one message each. The boundaries matter most: a NAV ratio of 100 passes and 101 does not, equal may and is values pass, a total equal to its parts passes, and a higher total passes only while a nullable part is missing. One more case should combine two contradictions and expect two messages, and also confirm that the property values are the same after the call as before it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Quavivex.DataModelOld.Dictionaries;
 
 namespace Quavivex.DataModelOld
 {
     /// <summary>
     /// Serializable so the profile can be persisted with the rest of the report. The nullable
-    /// members stay null when a question has no answer.
+    /// members stay null when a question has no answer. The setters accept any combination of
+    /// answers; GetInconsistencies lists those that contradict each other.
     /// </summary>
     [Serializable]
     public class InvestorRedemptionsAndLiquidityProfile
@@ -33,6 +35,7 @@
         /// advance notice of their need to redeem their shares or may they submit
         /// a redemption request on the day they wish to redeem or in some
         /// intermediary time period?)
+        /// A period above zero contradicts FundProvidesWithdrawalRights being false.
         /// </summary>
         public uint? InvestorRedemptionNoticePeriod { get; set; }
 
@@ -71,13 +74,14 @@
 
         /// <summary>
         /// The percentage of the NAV represented by the fund’s other
-        /// arrangement types
+        /// arrangement types. A ratio other than zero needs an OtherArrangementType.
         /// </summary>
         public decimal OtherArrangementRatio { get; set; }
 
         /// <summary>
         /// Total percentage of the NAV represented by the fund’s
-        /// liquidity management arrangements
+        /// liquidity management arrangements. It is the sum of the side pocket, gates, dealing
+        /// suspension and other ratios, and may be higher only while one of them is unanswered.
         /// </summary>
         public decimal? TotalArrangementRatio { get; set; }
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// The next four flags break down the preferential terms given when
-        /// InvestorPreferentialTreatmentFlag is true. Null means no answer was given.
+        /// InvestorPreferentialTreatmentFlag is true. Null means no answer was given. They
+        /// contradict that flag when one is true while it is false, or all are false while it is true.
         /// </summary>
         public bool? DisclosureTermsPreferentialTreatmentFlag { get; set; }
 
@@ -108,6 +113,7 @@
         /// <summary>
         /// These four NAV ratios are bytes, so each holds whole percentages only. They repeat items
         /// e to h of LiquidityFundInvestors, where the same values are non-nullable.
+        /// None should exceed 100, and no "is subjected" ratio its "maybe subjected" counterpart.
         /// </summary>
         public byte? WithdrawalSuspensionMaybeSubjectedNAVRatio { get; set; }
 
@@ -121,5 +127,73 @@
         /// Null means no answer; false means no new side pocket assets were added in the period.
         /// </summary>
         public bool? HaveAdditionalAssetsBeenPlacesInASidePocketThisPeriod { get; set; }
+
+        /// <summary>
+        /// Lists the answers that contradict each other, one message per contradiction, or an empty
+        /// list when there are none. Unanswered questions are not reported, except a missing
+        /// OtherArrangementType beside a non-zero OtherArrangementRatio. No value is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (FundProvidesWithdrawalRights == false && InvestorRedemptionNoticePeriod > 0)
+            {
+                inconsistencies.Add("A redemption notice period is given although the fund provides no withdrawal rights.");
+            }
+
+            if (OtherArrangementRatio != 0 && string.IsNullOrWhiteSpace(OtherArrangementType))
+            {
+                inconsistencies.Add("A ratio is given for other arrangements but their type is missing.");
+            }
+
+            decimal statedParts = (SidePocketArrangementRatio ?? 0)
+                + (GatesArrangementRatio ?? 0)
+                + (DealingSuspensionArrangementRatio ?? 0)
+                + OtherArrangementRatio;
+            bool allPartsAnswered = SidePocketArrangementRatio.HasValue
+                && GatesArrangementRatio.HasValue
+                && DealingSuspensionArrangementRatio.HasValue;
+            if (TotalArrangementRatio < statedParts
+                || (allPartsAnswered && TotalArrangementRatio > statedParts))
+            {
+                inconsistencies.Add("The total arrangement ratio does not match the sum of the single arrangement ratios.");
+            }
+
+            bool anyTermConfirmed = DisclosureTermsPreferentialTreatmentFlag == true
+                || LiquidityTermsPreferentialTreatmentFlag == true
+                || FeeTermsPreferentialTreatmentFlag == true
+                || OtherTermsPreferentialTreatmentFlag == true;
+            bool allTermsDenied = DisclosureTermsPreferentialTreatmentFlag == false
+                && LiquidityTermsPreferentialTreatmentFlag == false
+                && FeeTermsPreferentialTreatmentFlag == false
+                && OtherTermsPreferentialTreatmentFlag == false;
+            if ((InvestorPreferentialTreatmentFlag == false && anyTermConfirmed)
+                || (InvestorPreferentialTreatmentFlag == true && allTermsDenied))
+            {
+                inconsistencies.Add("The preferential treatment flag contradicts the flags for the single terms.");
+            }
+
+            AddNAVRatioInconsistencies(inconsistencies, "suspension",
+                WithdrawalSuspensionMaybeSubjectedNAVRatio, WithdrawalSuspensionIsSubjectedNAVRatio);
+            AddNAVRatioInconsistencies(inconsistencies, "material restriction",
+                WithdrawalMaterialRestrictionMaybeSubjectedNAVRatio, WithdrawalMaterialRestrictionIsSubjectedNAVRatio);
+
+            return inconsistencies;
+        }
+
+        private static void AddNAVRatioInconsistencies(List<string> inconsistencies, string measure,
+            byte? maybeSubjected, byte? isSubjected)
+        {
+            if (maybeSubjected > 100 || isSubjected > 100)
+            {
+                inconsistencies.Add("A NAV ratio for withdrawal " + measure + " is above 100 percent.");
+            }
+
+            if (isSubjected > maybeSubjected)
+            {
+                inconsistencies.Add("The NAV ratio subject to withdrawal " + measure + " is above the ratio that may be subject to it.");
+            }
+        }
     }
 }
